On the controls screen, selecting a binding cell opens a popup that waits for the next key or button with no time limit. Until something arrives the rest of the menu stands still, so a player who picks a keyboard cell with only a pad in hand is stuck there. A capture that receives no input should end by itself after ten seconds, leave the binding as it was and give the menu back. The popup should show the seconds remaining under its prompt, and the wait should not run down while the screen lacks focus.

Capture on this screen is held by two flags, m_assignMode for keys and m_assignModePad for pad buttons. While either is set, the base menu update does not run, and the class comment says HandleInput waits for the next key or button. On the keyboard side the read returns ANY_DEFAULT_KEY when nothing new is pressed, and the code simply tries again on the next frame. Nothing in Update measures how long that has gone on; the only time it uses is the popup's fade step.

So the way out of a capture depends entirely on input arriving. That is fine for someone at a keyboard, but keyboard and pad cells sit on the same grid, and it is easy to choose a keyboard cell while holding only a pad. Keyboard capture asks for a key, and none comes. The popup stays up and the menu behind it stays frozen. The pad side has the same shape when the player has no working pad, though they can probably still leave it from the keyboard.

One alternative is to let the other device cancel a capture, say a pad button during keyboard capture. That covers one direction at a time, needs a decision about which button means cancel on a screen whose whole purpose is changing buttons, and still hangs if the right device is missing. A time limit covers both modes with one rule and takes no key or button away from what can be bound.

Update is the right place for the clock. It already receives gameTime, already tests both flags to drive the fade, and runs whether or not any input arrives. I put the countdown just ahead of the fade, so on the frame where time runs out the flags are already clear and the fade takes its downward branch at once. The base update has been skipped by then for that one frame, and it resumes on the next.

Take a keyboard cell selected and then left alone for twelve seconds. At present m_assignMode is still true at the end, m_assignBoxLerp has stopped at or slightly above 1, and the popup is fully shown. With the limit, the remaining time starts at 10 and reaches zero after ten seconds; both flags go false, no binding is written, and by the twelfth second the popup has been gone for well over a second, since the fade runs at 4 per second.

A silent limit would look like a glitch, so the popup has to show it. I append the number on its own line beneath the prompt in the existing m_assignBoxText instead of building a second text item with its own position and draw call. The new line also avoids widening a translated prompt that may already nearly fill the box. How MenuItem aligns two lines still has to be checked on screen, but the prompt itself keeps its wording in both cases, string 42 and string 43.

The number is rounded up. After a frame of 0.016 seconds the remaining time is 9.984 and the popup still reads 10; at exactly 9 seconds left it reads 9, and at 0.5 it reads 1. The text is replaced only when that whole number changes, so most frames do not build a new string. On the expiring frame I leave the text alone, so the popup fades out reading 1 rather than flashing a 0.

Focus matters. When another screen or another window has focus, HandleInput probably does not run for this one, so counting then would use up time in which the player could not answer. Update is handed otherScreenHasFocus, and I let the clock run only when it is false. Every selection sets the full ten seconds again, so a capture that was answered or abandoned early leaves nothing over for the next one.

The comment on the keyboard read says capture waits until a key arrives, which stops being the whole truth, so it has to mention the countdown; the class summary should describe it too. Nothing changes for whoever opens the screen: the options screen creates it with the parameterless constructor, and that stays as it is.

A test should select a keyboard cell, advance just under ten seconds and see the capture still open, then step past ten and see it closed with the KeyControls entry unchanged and navigation working again. The same run is worth doing on a pad cell. Beyond that I would pin three things: a key pressed at nine seconds is still stored, time passed with otherScreenHasFocus true does not count, and a second selection starts again from 10.

@@ -5,7 +5,8 @@
  * binding cell raises ControlSelected, which turns on keyboard or pad capture. While capture is
  * on, Update skips the base menu update and HandleInput waits for the next key or button and
  * writes it into the InputState binding arrays. A popup fades with m_assignBoxLerp during capture,
- * and cell [2,6] restores the default bindings.
+ * and cell [2,6] restores the default bindings. Capture that gets no input ends by itself after
+ * ASSIGN_TIMEOUT seconds, and the popup counts those seconds down.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -56,6 +57,20 @@
         /// about 0.25 s. It is not clamped, so it can end up to one frame's step beyond 0 or 1.
         /// </summary>
         private float m_assignBoxLerp;
+        /// <summary>
+        /// Seconds a capture waits for a key or button before it ends without changing the binding.
+        /// </summary>
+        private const float ASSIGN_TIMEOUT = 10f;
+        /// <summary>
+        /// Seconds left in the running capture. ControlSelected sets it and Update counts it down.
+        /// </summary>
+        private float m_assignTimeLeft;
+        /// <summary>
+        /// Whole seconds currently written in the popup, kept so the text only changes when the
+        /// number does.
+        /// </summary>
+        private int m_assignSecondsShown;
+        private string m_assignPrompt;
 
         public ControlsScreen()
             : base("Controls Screen")
@@ -192,6 +207,12 @@
             {
                 base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             }
+            // The countdown stands still while another screen has focus, because the player cannot
+            // answer the popup then.
+            if((m_assignMode || m_assignModePad) && !otherScreenHasFocus)
+            {
+                CountDownCapture((float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
             // Fades the popup in while either capture mode is on and out otherwise.
             if(m_assignMode || m_assignModePad)
             {
@@ -277,7 +298,7 @@
                 if (m_assignMode)
                 {
                     // Returns ANY_DEFAULT_KEY when nothing new was pressed, so capture waits
-                    // across frames until a key arrives.
+                    // across frames until a key arrives or the countdown in Update ends it.
                     Keys key = input.IsAnyNewKeyPress(ControllingPlayer);
                     
                     if (key != input.ANY_DEFAULT_KEY)
@@ -385,12 +406,44 @@
             // HandleInput does not rebind.
             if(m_selectedEntry.X == 2 && m_selectedEntry.Y > 3)
             {
-                m_assignBoxText.NewText(LanguageXML.Strings[43]);
+                m_assignPrompt = LanguageXML.Strings[43];
             }
             else
             {
-                m_assignBoxText.NewText(LanguageXML.Strings[42]);
-            }
+                m_assignPrompt = LanguageXML.Strings[42];
+            }
+            // Every capture starts with the full waiting time.
+            m_assignTimeLeft = ASSIGN_TIMEOUT;
+            ShowAssignSeconds((int)ASSIGN_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Takes the elapsed seconds off the running capture and ends it once none are left.
+        /// </summary>
+        void CountDownCapture(float elapsed)
+        {
+            m_assignTimeLeft -= elapsed;
+            if(m_assignTimeLeft <= 0f)
+            {
+                // The popup keeps its last text while it fades out.
+                m_assignMode = false;
+                m_assignModePad = false;
+                return;
+            }
+
+            // Rounded up, so the popup never shows 0 while capture is still on.
+            int seconds = (int)Math.Ceiling(m_assignTimeLeft);
+            if(seconds != m_assignSecondsShown)
+                ShowAssignSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Writes the current prompt with the remaining seconds on the line below it.
+        /// </summary>
+        void ShowAssignSeconds(int seconds)
+        {
+            m_assignSecondsShown = seconds;
+            m_assignBoxText.NewText(m_assignPrompt + "\n" + seconds);
         }
 
         void DefaultsSelected(object sender, PlayerIndexEventArgs e)
